A performer who binds a rack's states to a display can show the name of the selected state, but nothing about what comes before or after it. On stage the upcoming name is what matters just before stepping on.

Offer the names of the next and previous states as sources beside Selected State Name. They should follow the rack's wrap setting at the ends of the list, be empty when there is no such state, and notify when selecting, renaming, adding, removing or reordering states changes them. Existing binding points must keep their identities and behaviour.

The sources this class offers describe only the current state: its index, its scaled position, its program and its name. The only text among them is SelectedStateName, and GetBindableObjectValue answers it with the current state's Name, or an empty string when there is none. Every other binding point reaches the NotImplementedException at the end of that method. A text display can therefore say where the player is, but not where the next press of a pedal leads.

No combination of the present sources fills the gap. A binding could take the selected index and add one, but it would then hold a number and have no way to turn it into a name. It would also have to know the length of the list and whether the rack wraps. The list, the current state and the wrap setting all sit on the rack, so the answer belongs here, where the rack is already resolved.

I add two string sources, NextStateName and PreviousStateName, with the values 26 and 27, directly after TriggerUnload at 25. Appending matters because the numeric value of each ID is passed as the binding point, and saved bindings may depend on either that number or the text key such as selectedStateName. Nothing existing is renumbered or renamed, and the two new entries come last in the list of sources, so the order of the others stays as it is.

The central question is what "next" means at the ends of the list. The rack has a WrapAtAndOfStates setting, and the Next State and Previous State actions probably honour it, so the names should too. A display that goes blank on the last state while the pedal jumps to the first would mislead the player. GetNeighbourState therefore returns the direct neighbour when index plus step lies inside the list. Beyond an end it returns null if wrapping is off; otherwise it returns the first state for a forward step and the last for a backward one.

Take a rack with Intro, Verse and Chorus, and Verse selected. Today SelectedStateName gives "Verse", and no source yields either of the other two names. With the new code the index is 1, so a step of 1 reaches index 2 and gives "Chorus", while a step of -1 reaches index 0 and gives "Intro". If Chorus is selected instead, the index is 2 and the forward step reaches 3, which is outside a list of three. With wrapping off the next name is empty, and with wrapping on it is "Intro".

A few smaller cases follow from the same rule. With no current state, or a current state that is no longer in the list, IndexOf gives -1. The helper returns null and both names are empty, which matches how the selected name already reads with no selection. With a single state and wrapping on, both neighbours are that same state. That looks odd at first, but a wrapping step in a list of one has nowhere else to go, so I prefer it to a special case.

Reading the value on request is only half of the work, because a display has to be told when to read again. DetectAndFireChanges compares each freshly computed value with a cached one and fires only on a difference. Suppose Verse is selected and Chorus is renamed to Bridge. The selected name is still "Verse" and equals _lastStateName, so nothing fires for it, and rightly so. The next name, however, has become "Bridge", and only a cache of its own can reveal that.

So I give the neighbours their own caches, _lastNextStateName and _lastPreviousStateName, and a DetectAndFireNeighbourChanges method that runs at the end of DetectAndFireChanges. The rack's events for adding, removing, changing and reordering states probably all lead there already, so no new subscription should be needed. An existing listener on the selected name sees exactly the same notifications as before, and the new ones follow them.

I considered computing the two names up front beside newName and firing from those locals. Resolving the rack afresh in the separate method is safer. A listener woken by the earlier notifications may change the state itself and start a nested detection, after which locals captured at the start would be stale. Computing late means the outer pass sees what the rack holds now. Within the method I read and fire the next name before I read the previous one, for the same reason, and each cache is written before its notification goes out.

The neighbours are taken from CurrentState and not from CurrentStateDelayed. The new names will normally appear beside the selected name, and that one reads CurrentState, so the three texts always describe one consistent position. The cost is that while a delayed load is pending, the next name still refers to the state that is sounding. Since the step actions may count from the pending state, the display can lag behind the pedal for that short time, and it catches up when the current state changes.

ResetState must clear the new caches along with the old. SongStates calls MonitorRack with the new song and the old one whenever the song changes, and the comment there promises that the next detection reports every value afresh. If the neighbour caches survived, a new song whose second state has the same name as the old song's would stay silent. With null in both caches, even an empty name differs and is reported once. The comment that counts four values has to say six.

Other comments would also become false or incomplete. The one about moving the current state says that only index and scaled position fire, but a move usually changes the neighbours as well, so it now speaks of the state's own values. The summary above SetBindableValue lists the sources that do nothing when written to, and the new ones belong in that list. The description at the top of the class should mention the neighbours too.

One point still has to be checked: whether changing the wrap setting raises any event that ends in a detection. If it does not, a display sitting on the first or last state keeps the old neighbour name until the next state change or the next read. A read is always right, because GetNeighbourName consults the setting each time. I would accept that for now, since the setting is unlikely to be altered in the middle of a performance, and a new event on the rack would reach well beyond this class.

Tests should pin down the three-state example in the middle and at both ends, with wrapping on and off, together with an empty rack and a rack without a selection. They should also check notifications: renaming the state after the current one fires the next name and not the selected name, repeating a detection without any change fires nothing, and a reset followed by a detection fires both names even when they are empty. A last check should confirm that the existing points keep their numbers and keys.

@@ -1,10 +1,11 @@
 /*
  * Abstract base that exposes a rack's list of states to the binding system. As targets it loads
  * states by index, program number, scaled position or relative step, and as sources it reports
- * which state is selected. Subclasses supply ResolveTarget and the names, and they call
- * MonitorRack whenever the rack changes. Every rack event funnels into DetectAndFireChanges, which
- * recomputes the current state's program, index, scaled position and name, then notifies for each
- * value that differs from its cache. Two nested helpers describe the integer parameter carried by
+ * which state is selected and what the states on either side of it are called. Subclasses supply
+ * ResolveTarget and the names, and they call MonitorRack whenever the rack changes. Every rack
+ * event funnels into DetectAndFireChanges, which recomputes the current state's program, index,
+ * scaled position and name, and then the names of its neighbours, and notifies for each value
+ * that differs from its cache. Two nested helpers describe the integer parameter carried by
  * the Load State with Index and Load State with Program triggers.
  */
 using Obvolio.Core;
@@ -62,6 +63,11 @@
 
 			TriggerLoad = 24,
 			TriggerUnload = 25,
+
+			// Names of the states beside the selected one. These are sources only, so the
+			// even/odd rule for delayed and instant loads does not apply to them.
+			NextStateName = 26,
+			PreviousStateName = 27,
 		}
 
 		/// <summary>
@@ -195,7 +201,7 @@
 		/// <summary>
 		/// Takes the new rack and the one it replaces, either of which may be null. Handlers come
 		/// off the old rack before going onto the new one, and the caches are reset so the next
-		/// detection reports all four values afresh. This method fires nothing itself.
+		/// detection reports all six values afresh. This method fires nothing itself.
 		/// </summary>
 		protected void MonitorRack(RackBase newRack, RackBase oldRack)
 		{
@@ -263,6 +269,73 @@
 			_lastIndexedPosition = -2;
 			_lastScaledPosition = -2;
 			_lastStateName = null;
+			_lastNextStateName = null;
+			_lastPreviousStateName = null;
+		}
+
+		/// <summary>
+		/// Last reported names of the states after and before the current one. Like _lastStateName
+		/// they are null after ResetState, so the next detection reports both, even when empty.
+		/// </summary>
+		string _lastNextStateName;
+		string _lastPreviousStateName;
+
+		/// <summary>
+		/// Finds the state beside the current one, where step is 1 for the state after it and -1
+		/// for the state before it. Returns null when there is no current state, or when the step
+		/// leaves the list and the rack does not wrap.
+		/// </summary>
+		static State GetNeighbourState(RackBase rack, int step)
+		{
+			int count = rack.States.Count;
+			int index = rack.States.IndexOf(rack.CurrentState);
+			if (index < 0)
+				return null;
+
+			int neighbour = index + step;
+			if (neighbour >= 0 && neighbour < count)
+				return rack.States[neighbour];
+
+			if (!rack.WrapAtAndOfStates)
+				return null;
+
+			// Past the end comes the first state, and before the start comes the last. In a list
+			// of one, both are the current state itself.
+			return rack.States[step > 0 ? 0 : count - 1];
+		}
+
+		/// <summary>
+		/// Name of the state beside the current one, or an empty string when there is no rack or
+		/// no such state.
+		/// </summary>
+		static string GetNeighbourName(RackBase rack, int step)
+		{
+			if (rack == null)
+				return "";
+
+			var state = GetNeighbourState(rack, step);
+			return state == null ? "" : state.Name;
+		}
+
+		/// <summary>
+		/// Second half of DetectAndFireChanges. The rack is resolved again before each name is
+		/// read, because a listener notified earlier may have changed the rack or its state.
+		/// </summary>
+		void DetectAndFireNeighbourChanges()
+		{
+			string newNextName = GetNeighbourName(ResolveTarget(), 1);
+			if (newNextName != _lastNextStateName)
+			{
+				_lastNextStateName = newNextName;
+				_valueChangeSource.Fire((long)ID.NextStateName);
+			}
+
+			string newPreviousName = GetNeighbourName(ResolveTarget(), -1);
+			if (newPreviousName != _lastPreviousStateName)
+			{
+				_lastPreviousStateName = newPreviousName;
+				_valueChangeSource.Fire((long)ID.PreviousStateName);
+			}
 		}
 
 		protected void DetectAndFireChanges()
@@ -298,7 +371,8 @@
 			}
 
             // Moving the current state within the list can leave its program and name unchanged,
-            // so only index and scaled position fire.
+            // so of its own values only index and scaled position fire. The names of its
+            // neighbours usually change as well and are handled at the end.
             if (newIndexedPosition != _lastIndexedPosition)
             {
                 _lastIndexedPosition = newIndexedPosition;
@@ -316,6 +390,10 @@
 				_lastStateName = newName;
 				_valueChangeSource.Fire((long)ID.SelectedStateName);
 			}
+
+			// Any state can be renamed, added, removed or moved beside the current one without
+			// touching the values above, so the neighbours are always compared too.
+			DetectAndFireNeighbourChanges();
 
 		}
 
@@ -452,6 +530,8 @@
 				yield return new BindingPoint((long)ID.SelectedStateScaled, "selectedStateScaled", Translation.T("Selected State Scaled"), BindingPointKind.Float);
 				yield return new BindingPoint((long)ID.SelectedStateProgram, "selectedStateProgram", Translation.T("Selected State Program"), BindingPointKind.IntegerNoRange);
 				yield return new BindingPoint((long)ID.SelectedStateName, "selectedStateName", Translation.T("Selected State Name"), BindingPointKind.String);
+				yield return new BindingPoint((long)ID.NextStateName, "nextStateName", Translation.T("Next State Name"), BindingPointKind.String);
+				yield return new BindingPoint((long)ID.PreviousStateName, "previousStateName", Translation.T("Previous State Name"), BindingPointKind.String);
 			}
 		}
 
@@ -477,8 +557,8 @@
 
 		#region IBindableValue
 		/// <summary>
-		/// Returns at once when no rack resolves. The Selected sources and the load and unload
-		/// triggers have no case below and do nothing.
+		/// Returns at once when no rack resolves. The Selected sources, the next and previous
+		/// state names and the load and unload triggers have no case below and do nothing.
 		/// </summary>
 		public void SetBindableValue(long bindingPoint, float value, uint timeStamp, int param)
 		{
@@ -640,6 +720,14 @@
 						// string stands in when there is none.
 						return target.CurrentState == null ? "" : target.CurrentState.Name;
 					}
+
+				// Like the selected name, these are relative to CurrentState and not to a state
+				// whose delayed load is still pending.
+				case ID.NextStateName:
+					return GetNeighbourName(target, 1);
+
+				case ID.PreviousStateName:
+					return GetNeighbourName(target, -1);
 			}
 
 			throw new NotImplementedException("State::GetBindableObjectValue()");
